The mole is the only base animal whose ability makes no sound. The other abilities have sounds here: the blowfish blows in and out, and the cow warns, farts and explodes. The manager already sets up a looping source meant for the mole, but nothing ever plays on it. Digging should get a sound for going under, a loop that lasts while the mole stays underground and a sound for coming back up. Stopping should fade the loop out rather than cut it dead. Repeated or mistimed start and stop calls from gameplay must not stack copies of the loop or leave the volume lowered.

Right now the manager builds six audio sources in Start. Three of them are used. blowInSource and blowOutSource serve the blowfish, and cowSource serves the cow warning, which stopCowAction can cut on its own. The fourth, moleSource, is created with loop set to true and is never touched again. No clip field for mole digging exists either. The only mole sound is MoleBase, a one-shot played through playMoleBase. So the mole's ability is silent, while the code already shows that a looping per-animal channel was intended for it.

A digging sound differs from the other ability sounds in one way: it has no fixed length. The cow warning and the blow sounds are single clips that end on their own. Digging lasts as long as the player keeps the mole underground. That calls for a start and a stop, and the looping moleSource is the right place for it. So I want three clip arrays in a new mole block next to the cow and blowfish ones. moleDigStart is a one-shot when the mole goes under, moleDigLoop is the body that repeats and moleDigEnd is a one-shot when it surfaces. A public moleDigFadeTime, defaulting to 0.4 seconds, sets how long the loop takes to die away.

For the start I reuse the same helpers the file already relies on. The one-shots go through PlayMultiRandomSound, like most other effects here, so they layer freely on the default source. The loop goes through PlayRandomSound with moleSource, the same call playCowAction makes with cowSource. That helper skips playing while its source is busy and resets pitch to 1, which suits a loop. I don't want a second call to restart the loop from its first sample. I could have set moleSource.clip directly and called Play. That would bypass the random pick among the clips and the busy check the helper already gives, and it would break the pattern of the other dedicated sources.

The busy check alone is not enough, though, because of the start one-shot. If playMoleDig is called every frame while the dig button is held, the loop would be skipped correctly, but moleDigStart would pile up as overlapping one-shots. So the manager keeps a moleDigging flag. A call to playMoleDig while it is already true does nothing. A call to stopMoleDig while it is false also does nothing, so a stray stop never plays moleDigEnd out of nowhere. That makes the mole methods the second place, after toggleBlenderScreen, where the class keeps state between calls. The header comment says toggleBlenderScreen is the only one, so that sentence has to change. It should also describe the new source's behaviour next to the blow and cow sources.

The fade is the part that needs the most care. I run it as a coroutine, which needs System.Collections for IEnumerator, so that import comes in at the top. Each frame it adds Time.deltaTime to an elapsed counter and sets moleSource.volume to moleDigVolume times Mathf.Clamp01 of one minus elapsed over moleDigFadeTime. Once elapsed reaches the fade time it stops the source, puts the volume back to moleDigVolume and clears its handle. moleDigVolume is read from moleSource.volume in Start, right after the source is created and set to loop. That makes the restored value whatever the source started with, not a hard-coded 1.

Here is an example with the default fade time of 0.4 and a steady 60 frames per second, where deltaTime is about 0.0167. After the first frame the volume is about 1 × (1 − 0.0417), roughly 0.958. Halfway, near elapsed 0.2, it is about 0.5. The loop stops on the frame where elapsed passes 0.4, around the twenty-fourth, and the volume is 1 again for the next dig. Under the present lines no call on this class can produce any of that. The mole gets MoleBase and nothing else.

A new dig can begin while the old loop is still fading. The source is still playing then, so PlayRandomSound would skip it. Without special handling the fade would finish and stop a loop the player now expects to hear. So playMoleDig checks moleFadeRoutine first. If a fade is running, it stops that coroutine, clears the handle, puts the volume back to moleDigVolume, sets moleDigging to true and returns. The loop that was already playing simply comes back to full volume. There is no second copy and no extra start one-shot, since the mole never fully surfaced in sound terms. I think that beats stopping and restarting, which would give an audible jump.

stopMoleDig only starts a fade if moleDigFadeTime is above zero and the source is actually playing. Otherwise it calls moleSource.Stop at once. A fade time of 0 or less therefore means a hard cut, which avoids a division by zero in the coroutine. It also avoids fading a source that never started, for example when moleDigLoop is empty and the helper probably logged an error and played nothing. moleDigEnd is played in both branches, so surfacing always sounds the same.

Disabling the component needs handling too. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-fade, moleSource would be left at some fraction of its volume, and the next dig would start quiet. Disabling just this component also doesn't stop the AudioSource components it added, so a running loop would carry on. I add OnDisable, which stops moleSource, restores its volume, clears the fade handle and resets moleDigging. It checks moleSource for null first. OnDisable can fire before Start if the object is switched off during setup, and in that case nothing exists yet to reset.

As with blowInSource, blowOutSource and cowSource, the new methods depend on Start having run. The Start comment lists those three sources, so I extend it to name moleSource. A call to playMoleDig before Start would fail in the same way playCowAction already would. I don't want to make the mole a special case there.

I also add isMoleDigging as a read-only property so gameplay code can ask whether the dig sound is active without keeping a second flag of its own. Nothing else in the class changes. Every existing method keeps the same clip fields, the same helper call and the same source. The environmentEffect, environmentEffectLoop and distance fields are left alone. The uses of the blender, door, button, cow and blowfish methods elsewhere in the program compile and behave as before. Wiring the mole's ability code to call playMoleDig and stopMoleDig is a separate step in that class. Until then the new clip fields simply sit empty in the inspector.

A few example calls make the contract clear. A fresh manager that receives stopMoleDig plays nothing and leaves moleDigging false. playMoleDig followed by playMoleDig plays moleDigStart once and starts the loop once. playMoleDig, stopMoleDig, then playMoleDig within 0.4 seconds gives one start one-shot, one end one-shot and no second start. The loop keeps going at full volume, and isMoleDigging reads true again.

A play-mode test should pin down those three sequences through moleSource.isPlaying, moleSource.volume and isMoleDigging. It should check that after a full fade the source has stopped and the volume equals its value at Start. It should set moleDigFadeTime to 0 and check that stopMoleDig stops the source on the same frame. It should also disable the component mid-fade and check that the volume is restored and the flag cleared.

@@ -3,9 +3,12 @@
  * ability actions through the SoundManagerClass helpers. Most methods layer a clip with
  * PlayOneShot on the component's default audio source, so rapid calls overlap. Blow-in, blow-out
  * and cow warning each use their own source created in Start and are skipped while that source is
- * still playing, which also lets the cow warning be stopped alone. toggleBlenderScreen is the only
- * method that keeps its own flag between calls.
+ * still playing, which also lets the cow warning be stopped alone. The mole dig loop has its own
+ * looping source too; it is framed by start and end one-shots and fades out over moleDigFadeTime
+ * when stopped. toggleBlenderScreen and the mole dig methods are the only ones that keep state
+ * between calls.
  */
+using System.Collections;
 using UnityEngine;
 
 /* 
@@ -42,6 +45,11 @@
     public AudioClip[]  cowFart;
     public AudioClip[]  cowExplode;
     public AudioClip[]  cowExplodeHit;
+    // sounds for Mole
+    public AudioClip[]  moleDigStart;	//One-shot when the mole goes under
+    public AudioClip[]  moleDigLoop;	//Loops on the mole source while digging
+    public AudioClip[]  moleDigEnd;		//One-shot when the mole comes back up
+    public float moleDigFadeTime = 0.4f;	//Seconds the dig loop takes to fade out, 0 cuts it
 
     // sounds for Blendimal death
     public AudioClip[]  blendimalDeath;
@@ -70,6 +78,9 @@
 
     //Private variables
 	private bool blenderMenuShown = false;
+	private bool moleDigging = false;
+	private float moleDigVolume = 1;
+	private Coroutine moleFadeRoutine;
 
     //Variables
     private float defaultMinAudioDistance = 10;
@@ -77,9 +88,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Sources are added at Start, so methods using blowInSource, blowOutSource or cowSource
-		// need Start to have run first; the loop flags decide whether a clip repeats until
-		// stopped.
+		// Sources are added at Start, so methods using blowInSource, blowOutSource, cowSource or
+		// moleSource need Start to have run first; the loop flags decide whether a clip repeats
+		// until stopped.
 		blowInSource = gameObject.AddComponent<AudioSource>();
 		blowInSource.loop = false;
 		blowOutSource = gameObject.AddComponent<AudioSource>();
@@ -88,6 +99,8 @@
 		cowSource.loop = false;
 		moleSource = gameObject.AddComponent<AudioSource>();
 		moleSource.loop = true;
+		// The fade lowers moleSource.volume, so remember the starting volume to restore it.
+		moleDigVolume = moleSource.volume;
 		environmentEffect = gameObject.AddComponent<AudioSource>();
 		environmentEffect.loop = false;
 		environmentEffectLoop = gameObject.AddComponent<AudioSource>();
@@ -183,6 +196,51 @@
         PlayMultiRandomSound(MoleBase);
     }
 
+    internal bool isMoleDigging
+    {
+        get { return moleDigging; }
+    }
+
+    internal void playMoleDig()
+    {
+        // Digging again while the loop is still fading out cancels the fade and brings the loop
+        // back to full volume instead of starting a second copy or replaying the start sound.
+        if (moleFadeRoutine != null)
+        {
+            StopCoroutine(moleFadeRoutine);
+            moleFadeRoutine = null;
+            moleSource.volume = moleDigVolume;
+            moleDigging = true;
+            return;
+        }
+        if (moleDigging)
+        {
+            return;
+        }
+        moleDigging = true;
+        PlayMultiRandomSound(moleDigStart);
+        PlayRandomSound(moleDigLoop, moleSource);
+    }
+
+    internal void stopMoleDig()
+    {
+        // A stop without a matching start plays nothing, so stray calls don't sound like surfacing.
+        if (!moleDigging)
+        {
+            return;
+        }
+        moleDigging = false;
+        PlayMultiRandomSound(moleDigEnd);
+        if (moleDigFadeTime > 0 && moleSource.isPlaying)
+        {
+            moleFadeRoutine = StartCoroutine(fadeOutMoleDig());
+        }
+        else
+        {
+            moleSource.Stop();
+        }
+    }
+
     internal void playCowBase()
     {
         PlayMultiRandomSound(CowBase);
@@ -262,4 +320,31 @@
     {
         PlayMultiRandomSound(cowFart);
     }
+
+    private IEnumerator fadeOutMoleDig()
+    {
+        float elapsed = 0;
+        while (elapsed < moleDigFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            moleSource.volume = moleDigVolume * Mathf.Clamp01(1 - elapsed / moleDigFadeTime);
+            yield return null;
+        }
+        moleSource.Stop();
+        moleSource.volume = moleDigVolume;
+        moleFadeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end with the component, so a fade cut short here would leave the mole source
+        // quiet for the next dig; the added sources also keep playing unless stopped.
+        if (moleSource != null)
+        {
+            moleSource.Stop();
+            moleSource.volume = moleDigVolume;
+        }
+        moleFadeRoutine = null;
+        moleDigging = false;
+    }
 }
